The dashboard service contract only works on one tile at a time when placing tiles on a dashboard or fetching their data. Anyone laying out or showing a whole dashboard has to write the same loop and position arithmetic around it.

Let callers place an ordered set of tiles from a chosen starting position and get the resulting dashboard back. Also let them fetch data for a set of tiles under one restrictions string, with each result matched to its tile id. An empty set must be harmless, and a repeated id must not fetch data twice. Existing members and implementations must keep working untouched.

SetTile takes a dashboard id, one tile id and one position, and hands back a Dashboard. GetData takes one tile id and a restrictions string, and hands back a TileData array. Each is fine for a single tile, but a dashboard is normally a set of them. The contract already accepts that idea elsewhere, since GetDashboardTiles takes an array of ids. Placement and data have no counterpart, so the loop falls to whoever calls them.

For placement, that loop carries small decisions that every caller has to repeat: which position comes next, which of the returned dashboards to keep, and what to return when there is nothing to place. For data, the awkward part is that GetData's signature returns only the array, so a caller with several tiles must keep its own record of which array belongs to which id.

The obvious move is to declare two more members on IDashboardAgent, but DashboardAgent implements that interface and would stop compiling until it gained them as well. Any other implementation, such as a test double, would break the same way. Default interface bodies would avoid this, but they need a recent language version and runtime, and I have no grounds to assume either. Extension methods on IDashboardAgent in the same namespace give callers the same syntax and leave the interface's member list as it is. The price is that an implementation cannot override them, which is acceptable because they are only composed from existing calls.

SetTiles takes the dashboard id, the tile ids in order and the first position. I ask for the first position because the interface does not say whether numbering starts at zero or one, and guessing would put that assumption into every caller. With dashboard 7, tiles 21, 22 and 23 and first position 3, a caller today writes three SetTile calls with positions 3, 4 and 5 and keeps the last result. With the new method one call issues exactly those three in that order and returns the Dashboard from the third.

An empty array leaves no SetTile result to return. Returning null would push a check onto the caller, so SetTiles falls back to GetDashboard for that id and nothing is placed. A failure part way is the other case to be honest about: the calls are separate, so if the second one throws, the exception reaches the caller and the first tile has already been placed. I can't make the sequence atomic from here, so the comment on the method says so.

GetDataForTiles returns a dictionary keyed by tile id. I prefer that to an array of arrays in matching order, because the caller then looks a result up by id and needs no parallel index. A dictionary also forces a decision on repeated ids: Add would throw on the second occurrence, so an id already present is skipped. For ids 21, 22 and 21, GetData runs for 21 and for 22, and the result has two entries. An empty array gives an empty dictionary. The restrictions string goes to GetData unchanged for every tile.

This still makes one service call per distinct tile, so it saves caller code and not round trips, and the comments should not suggest otherwise. I leave GetDataWithSelection per tile, since the need here is data under a shared restrictions string alone. The dictionary needs System.Collections.Generic imported above the namespace. The header comment describes what is declared here, so it has to mention the new calls, and SetTile and GetData should point to them, because someone reading the interface would otherwise miss them.

Tests can use a recording implementation of IDashboardAgent. They should pin the order and positions of the SetTile calls, that the last returned dashboard is the one handed back, and that an empty set reaches only GetDashboard. For data they should pin the keys, a single GetData call for a repeated id, and the restrictions string arriving intact. How SetTile treats a position that is already occupied is probably settled in the implementation and is worth checking there, though SetTiles adds no rule of its own.

@@ -2,7 +2,10 @@
  * Declares the dashboard service contract. It covers default, save and delete calls for dashboards
  * and their tiles, lookups by dashboard, associate, tile ids or chart id, placing a tile at a
  * position, and tile data retrieval with a restrictions string and an optional selection id.
+ * Extension methods on the contract place a set of tiles and retrieve data for a set of tiles.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.CRM.Services
 {
     [Reflection.Agent("Dashboard Agent",
@@ -37,7 +40,7 @@
         
         /// <summary>
         /// Takes the dashboard id, the tile id and a position, and returns a Dashboard rather than
-        /// void.
+        /// void. DashboardAgentExtensions.SetTiles places several tiles in a row.
         /// </summary>
         Dashboard SetTile(int dashboardId, int tileId, int position);
 
@@ -53,6 +56,10 @@
         #endregion
 
         #region get tile data
+        /// <summary>
+        /// Returns the data of one tile. DashboardAgentExtensions.GetDataForTiles does the same
+        /// for several tiles and keeps each result with its tile id.
+        /// </summary>
         TileData[] GetData(int dashboardTileId, string restrictions);
 
 
@@ -69,4 +76,41 @@
         DashboardTile CreateNewFromTemplate(int dashboardTileId, string caption, string description, int selectionId, VisibleFor[] visibleFor);
     }
 
+    /// <summary>
+    /// Calls for a set of tiles, composed from the single tile methods of IDashboardAgent.
+    /// </summary>
+    public static class DashboardAgentExtensions
+    {
+        /// <summary>
+        /// Places the tiles in the given order, the first one at firstPosition, and returns the
+        /// resulting Dashboard. Each tile is a separate SetTile call, so tiles placed before a
+        /// failure stay placed. Without any tiles the Dashboard is returned as it is.
+        /// </summary>
+        public static Dashboard SetTiles(this IDashboardAgent agent, int dashboardId, int[] tileIds, int firstPosition)
+        {
+            if (tileIds.Length == 0)
+                return agent.GetDashboard(dashboardId);
+
+            Dashboard dashboard = null;
+            for (int i = 0; i < tileIds.Length; i++)
+                dashboard = agent.SetTile(dashboardId, tileIds[i], firstPosition + i);
+            return dashboard;
+        }
+
+        /// <summary>
+        /// Returns the data of each tile, keyed by tile id. All tiles get the same restrictions,
+        /// and an id that occurs more than once is retrieved only once.
+        /// </summary>
+        public static IDictionary<int, TileData[]> GetDataForTiles(this IDashboardAgent agent, int[] dashboardTileIds, string restrictions)
+        {
+            Dictionary<int, TileData[]> result = new Dictionary<int, TileData[]>();
+            foreach (int dashboardTileId in dashboardTileIds)
+            {
+                if (!result.ContainsKey(dashboardTileId))
+                    result.Add(dashboardTileId, agent.GetData(dashboardTileId, restrictions));
+            }
+            return result;
+        }
+    }
+
 }
